An event can only write a fixed value into an animator parameter. A door switch that should flip a Bool on each use, or a hit that should raise an Int counter by one, cannot be set up: firing again writes the same value. Let each configured parameter opt in to changing relative to its current state. A Bool flips and ignores its Value, and a Float or Int moves by the amount in Value, which may be negative. Trigger parameters behave as before, and parameters without the option keep writing fixed values.

The switch on the parameter type treats every configured value as absolute. A Bool gets the result of bool.Parse, a Float the result of float.Parse and an Int the result of int.Parse, each handed directly to the matching setter. None of these cases reads what the animator holds at that moment, so firing the same event twice has the same effect on the value as firing it once. That is fine for "open the door", but it cannot express "use the switch again" or "one more hit".

The need is easiest to see with numbers. Take an Int parameter that currently stands at 2, configured with the Value "1". Today the event sets it to 1, and a second firing sets it to 1 again. With the relative option on, the first firing gives 3 and the second gives 4. A Bool that is true, configured with "true", stays true today however often the event fires. With the option on it becomes false, then true again.

I want this to be a flag on each parameter entry, not on the whole component, because one event may reasonably set one parameter outright and bump another. A public bool called Relative next to Name and Value fits the way the entry is already shaped. An alternative would be to encode the intent in the Value text, such as a leading plus sign, but int.Parse and float.Parse already accept "+1" as plain 1, so that would silently change what such text means today. An enumeration of operations is also possible, but it would offer combinations that make no sense, such as toggling a Float.

The default matters most for compatibility. A bool field in a struct starts as false, and false leads to the present behaviour in every case: the same parse, the same setter, the same resulting value. Entries that are already configured probably live in scenes and prefabs without this field, and they should load with it false. Code that builds an entry by assigning Name and Value also gets false without any change.

For Bool, a relative change can only sensibly mean a flip, so I read GetBool and write the opposite. Value has no role there, and I do not parse it, which means an entry with an empty Value works when it is relative. The existing comment says that values are parsed from text on every call, and that stops being true for this one path, so the comment needs an exception. An absolute Bool still goes through bool.Parse and still throws on text that does not parse.

For Float and Int, I parse Value first in both modes and add the current reading only when Relative is set. Bad text therefore still throws before anything is written to that parameter, and float.Parse keeps following the current culture's decimal separator. Negative amounts need no special handling: a Float at 1 with "-0.25" goes to 0.75, where today it is set to -0.25. I add no clamping, since the entry has no place to state a range, and a limit that nobody configured would be surprising. Trigger parameters have no amount to move by, so they go on being set and ignore the flag as well as Value; their comment should say so.

The designer has to be able to understand the flag where it is set, so it gets a tooltip that states the meaning for each type. The description of Value also has to mention its second role as an amount to add. If a custom inspector draws these entries field by field, it would have to show the new field too; that still has to be checked.

A test should pin down both modes for each type. With the flag off, an Int at 2 and the Value "1" must end at 1 after two firings; with it on, it must end at 4. A relative Bool with an empty Value should flip and flip back without an exception, while an absolute Bool with an empty Value should still throw. I would also cover a negative Float amount and a Trigger with the flag on, which must still be set. If the same Int is listed twice as relative in one event, both amounts should count, because the second reading happens after the first write.

@@ -54,22 +54,43 @@
                 switch (targetParameterType)
                 {
                     case AnimatorControllerParameterType.Bool:
-                        // Values are parsed from text on every call. Text that does not parse
-                        // throws, which stops the remaining parameters. float.Parse follows the
-                        // current culture's decimal separator.
-                        animator.SetBool(parameter.Name, bool.Parse(parameter.Value));
+                        // Values are parsed from text on every call, except for a relative Bool,
+                        // which never reads its Value. Text that does not parse throws, which
+                        // stops the remaining parameters. float.Parse follows the current
+                        // culture's decimal separator.
+                        if (parameter.Relative)
+                        {
+                            animator.SetBool(parameter.Name, !animator.GetBool(parameter.Name));
+                        }
+                        else
+                        {
+                            animator.SetBool(parameter.Name, bool.Parse(parameter.Value));
+                        }
+
                         break;
 
                     case AnimatorControllerParameterType.Float:
-                        animator.SetFloat(parameter.Name, float.Parse(parameter.Value));
+                        float floatValue = float.Parse(parameter.Value);
+                        if (parameter.Relative)
+                        {
+                            floatValue += animator.GetFloat(parameter.Name);
+                        }
+
+                        animator.SetFloat(parameter.Name, floatValue);
                         break;
 
                     case AnimatorControllerParameterType.Int:
-                        animator.SetInteger(parameter.Name, int.Parse(parameter.Value));
+                        int intValue = int.Parse(parameter.Value);
+                        if (parameter.Relative)
+                        {
+                            intValue += animator.GetInteger(parameter.Name);
+                        }
+
+                        animator.SetInteger(parameter.Name, intValue);
                         break;
 
                     case AnimatorControllerParameterType.Trigger:
-                        // Trigger parameters ignore Value.
+                        // Trigger parameters ignore Value and Relative.
                         animator.SetTrigger(parameter.Name);
                         break;
                 }
@@ -93,8 +114,14 @@
         public string Name;
 
         /// <summary>
-        /// Value of the parameter.
+        /// Value of the parameter, or the amount to add to a Float or Int when Relative is set.
         /// </summary>
         public string Value;
+
+        /// <summary>
+        /// Whether the parameter changes from its current state instead of being set to Value.
+        /// </summary>
+        [Tooltip("Bool: flip the current state and ignore Value. Float and Int: add Value to the current value. Trigger: no effect")]
+        public bool Relative;
     }
 }
